With the debug preference on, an unhandled error opens a modal debug window. The application keeps processing events behind it, so if something else fails in the meantime, another debug window opens on top, and so on for as long as errors keep coming. A fault that repeats buries the first error, usually the one worth reading, under a pile of windows. Show only one error at a time. Errors that arrive while one is on screen should go to the log with their full text and count as handled. Behaviour with the preference off must not change.

With the debug preference on, `Current_DispatcherUnhandledException` creates a `WindowDebug` and calls `ShowDialog` on it, then sets `e.Handled = true`. `ShowDialog` does not freeze the UI thread. It runs a nested message loop until the window closes, so timers, data binding, layout and queued dispatcher work all carry on. If any of that work throws, the same handler is entered again while the first call is still waiting inside `ShowDialog`, and nothing in the handler notices.

The result is a stack of modal windows. Take error A, which opens the debug window, and a timer that then throws error B on every tick. Under the present lines the first B opens a second debug window, the next B a third, and the pile grows until the timer stops. The user has to close them from the top down and reaches A last. A is normally the useful one, since the later errors are often only its consequences. A fault inside the debug window's own layout would be worse still, because every new window could bring its own failure.

What I want is a handler that knows an error is already on screen. A private flag, `IsShowingError`, is enough. It is set just before the window is opened and cleared in a `finally` attached to the existing inner `try`. When the handler is entered with the flag set, it marks the exception handled, writes the report to the log and returns. In the example, A stays on screen alone and each B becomes a log entry.

The flag needs no lock. `Application.DispatcherUnhandledException` is raised on the thread of the application's own dispatcher, so the second call is nested inside the first on one thread and not concurrent with it. That also rules out a `lock` as a remedy: it is re-entrant for the thread that owns it and would let the nested call straight through. An instance field on the application object fits, because there is only one such object per process.

Where the flag is cleared matters. The `catch` beside the debug window falls back to `MessageBox.Show`, for instance when the window cannot be given its owner, and a message box also processes messages while it is open. With the `finally` on the same `try`, the flag stays set during the fallback as well, so a message box is not buried either. If the message box itself throws, the `finally` still clears the flag before the outer `catch` swallows the exception, and the next error can be shown as usual.

I considered queueing the later errors and showing them one after another once the first window closes. That keeps everything visible, but with a repeating fault it only turns a pile into an endless sequence. Dropping them silently would be simpler, yet would lose information that someone with the debug preference on evidently wants. The log is already where the handler sends errors when the preference is off, so it is the natural place. The cost is that the user gets no hint on screen that more errors were logged, which I accept for now.

Logging from the nested call needs the same text that the fallback message box and the preference-off branch assemble today. Both contain the same loop over the inner exceptions and the same stack trace line, and a third copy would be hard to justify. I move that text into one private method, `BuildErrorMessage`, which takes the exception and returns the report. The format strings stay as they are. An exception with source `mscorlib`, message `Bad index` and no inner exception still gives `Error :`, then `mscorlib:Bad index`, then the blank lines and `StackTrace :` followed by the trace.

There is a small gain in having the method work from the exception it is handed. The present code walks `E` down to null and then goes back to `e.Exception` for the stack trace. In the method the parameter stays on the outermost exception while a loop variable walks the chain, so messages and trace plainly belong to the same error.

In the nested branch I set `e.Handled` before writing to the log. If the write failed, the outer `catch` would swallow that failure, and with the opposite order the exception would be left unhandled and could bring the application down while the user is reading the first error. With the preference off, the handler still logs and leaves `e.Handled` alone, so WPF's default handling applies as before. The comment above the preference check and the summary at the top both need to mention the new case.

A test should raise one exception, then post a throwing action to the dispatcher while the debug window is open. It should find one window, a log entry for the second error and an application that is still running. Closing the window and raising a third exception should open a window again, which proves the flag is cleared. The same sequence with the debug window failing to open covers the message box, and a nested pair of exceptions checks that both levels appear in the report in order.

@@ -3,7 +3,8 @@
  * window on its own UI thread, then initialises the application manager and opens the main window.
  * Last, it hands the main window's handle to the camera's spaceball setup. The spaceball setup
  * reads Application.Current.MainWindow, so it runs after the main window is opened. An unhandled
- * dispatcher exception is shown in a debug window or logged, depending on a preference.
+ * dispatcher exception is shown in a debug window or logged, depending on a preference. Only one
+ * error is on screen at a time: those that arrive while it is open are logged.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,10 @@
     /// </summary>
     public partial class App : Application
     {
+        // True while an error is on screen. ShowDialog and MessageBox.Show keep processing
+        // messages, so another exception can reach the handler before the first one is closed.
+        private bool IsShowingError = false;
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Every time the application loses activation, App_Deactivated writes the config file.
@@ -66,51 +71,56 @@
         {
             try
             {
-                string ErrorMessage;
                 Exception E = e.Exception;
 
                 // With the debug preference on, the exception is marked handled whether the debug
-                // window or the fallback message box shows it. Otherwise it is only logged and
+                // window or the fallback message box shows it, or it is only logged because
+                // another error is already on screen. With the preference off, it is logged and
                 // left unhandled, so WPF's default handling still applies.
                 if (AppManager.Instance.PreferencesManager.GetUseDebug())
                 {
+                    if (IsShowingError)
+                    {
+                        // Marked handled first, so that a failure to log cannot end the application.
+                        e.Handled = true;
+                        LogTools.Write(BuildErrorMessage(E));
+                        return;
+                    }
+
+                    IsShowingError = true;
                     try
                     {
                         new View.Windows.WindowDebug { Owner = Application.Current.MainWindow, BaseException = E }.ShowDialog();
                     }
                     catch
                     {
-                        ErrorMessage = "Error :\n";
-                        // Walks the inner-exception chain, adding one "Source:Message" pair per
-                        // level. E ends at null, which is why the stack trace below is read from
-                        // e.Exception.
-                        while (E != null)
-                        {
-                            ErrorMessage = string.Format("{0}{1}:{2}\n\n", ErrorMessage, E.Source, E.Message);
-                            E = E.InnerException;
-                        }
-
-                        ErrorMessage = string.Format("{0}\n\nStackTrace :\n{1}", ErrorMessage, e.Exception.StackTrace);
-                        MessageBox.Show(ErrorMessage);
+                        MessageBox.Show(BuildErrorMessage(E));
+                    }
+                    finally
+                    {
+                        IsShowingError = false;
                     }
                     e.Handled = true;
                 }
                 else
                 {
-                    ErrorMessage = "Error :\n";
-                    while (E != null)
-                    {
-                        ErrorMessage = string.Format("{0}{1}:{2}\n\n", ErrorMessage, E.Source, E.Message);
-                        E = E.InnerException;
-                    }
-
-                    ErrorMessage = string.Format("{0}\n\nStackTrace :\n{1}", ErrorMessage, e.Exception.StackTrace);
-                    LogTools.Write(ErrorMessage);
+                    LogTools.Write(BuildErrorMessage(E));
                 }
             }
             catch
             {
             }
+        }
+
+        // Lists one "Source:Message" pair per level of the inner-exception chain, then the stack
+        // trace of the outermost exception.
+        private static string BuildErrorMessage(Exception Error)
+        {
+            string ErrorMessage = "Error :\n";
+            for (Exception E = Error; E != null; E = E.InnerException)
+                ErrorMessage = string.Format("{0}{1}:{2}\n\n", ErrorMessage, E.Source, E.Message);
+
+            return string.Format("{0}\n\nStackTrace :\n{1}", ErrorMessage, Error.StackTrace);
         }
 
         private void InitSpaceball(Window MainWin)
